Scripts for the console player can only advance the game by a fixed number of frames or seconds. A script that waits for a server answer or a popup must guess a time: too short and the next press misses, too long and every run drags. Add a command `until SECONDS WHAT` that runs frames only until WHAT holds, for at most that many seconds. WHAT is `screen NAME`, `object NAME[#K]`, `gone NAME[#K]`, `ready NAME[#K]` (press would reach it) or `text TEXT`. It should report how many frames it took, or print a `? ...` line when time runs out. Existing commands behave as before.

Today the player's script has two ways to let game time pass. `frames N` calls `Run` with a count, and `wait SECONDS` turns seconds into a count and calls `Run` as well. `Run` is a plain loop over that count: it paces each frame, runs it, and prints a change of screen. Nothing in the loop can end it early, so the length of every pause is settled before the first frame runs.

That is awkward because what a script waits for is rarely a duration. The header says frames keep the pace of the wall clock so that server answers arrive in game time as they would, which means that the moment an answer lands differs from run to run. A script author has to choose a generous `wait`, and then every run pays for the slowest case; a tight one makes the next `press` look for an object that is not there yet.

What I want is a wait with a condition and a limit. The limit is essential: if a screen never comes, a command without one hangs the whole session. I put the seconds first, as in `until 10 screen Home`, because object names and texts may contain spaces. With the number in front, everything after the kind word belongs to the name or the text, and no quoting is needed.

I consider widening `wait` with an optional condition instead, but `wait SECONDS` means exactly that many seconds, and scripts that exist rely on it. A second meaning for the same word would make a transcript harder to read. Another option is a loop outside the player that sends `frames 1` and parses the output of `show` after each one. That works on paper, yet it moves the knowledge of screens and active objects into every script and floods the transcript.

The loop body of `Run` becomes a method of its own for a single frame, so that both the counted run and the conditional one share the pacing, the `RealTime` switch and the `[screen]` line. I do not want a copy of that body, because the two would drift. The conversion from seconds to frames moves into a helper for the same reason. Its arithmetic stays the same: if a frame were a fiftieth of a second, `wait 2` gives the ceiling of 100 minus 0.001, which is 100 frames both before and after.

The order inside the conditional loop matters. It looks at the condition first and only then decides whether any frame is left to run. If the condition already holds, no frame runs at all. If it comes true on the very last permitted frame, it is still seen, because the check follows each frame before the limit is consulted. A limit of 0 falls out naturally as a pure look at the current state, which is handy as a check in a script.

The naming rules should be those of `press`. There, `NAME#K` means the K-th active object in show order, and the parsing lives inside `Named`, which throws `Unreadable` when the object is missing. For a conditional wait, missing is the normal starting state and must not be an error. So I split the parsing and the lookup into a helper that says whether the text carries a number and hands back the object or null, and `Named` keeps the throw with its message. A number below 1 finds nothing in the helper, so `press Ok#0` still ends in "no active object Ok#0".

`ready` deserves its own word next to `object`. A button may be active long before it can be used, for instance while a request is in flight, and a script that waits only for presence would press too early. I take the object through the same search that `press` uses, button first, then toggle, then event trigger, by giving that expression a name of its own. Then I ask whether the button or toggle is interactable and enabled, or, when there is neither, whether some event trigger is enabled. The remaining body of `Press` probably applies the same test, and the two must keep agreeing.

For `text` the natural reference is what `show` prints, since that is where an author copies the string from. `ShowTree` prints an enabled `Text` with line breaks written as a backslash and an n. I move that into a small helper and match against its result, so a label of two lines, "Log in" and "failed", is found by `until 5 text Log in\nfailed`, just as the tree shows it. The match is a case-sensitive search for part of the text, because labels often carry counters or names around the stable words.

An example on the present code: `until 10 screen Home` is echoed and answered with "? unknown command: until", and no frame runs. With the new command, if the screen shown is already Home, the answer is "[until] met after 0 frames". If Home appears during the 37th frame, the `[screen] Home` line comes first, because the frame step prints it, and then "[until] met after 37 frames".

When time runs out, take a limit that comes to 100 frames and a popup that never opens. `until 2 object Popup` then prints "? until: not met after 100 frames: object Popup (screen Home)" if Home is showing. I name the current screen because it is the first thing one wants to know. The session goes on with the next command. I do not add the case to the count of errors and exceptions, since the header defines that count as what is logged or thrown by the game, and a slow server is neither.

The success line is there for a reason too. `gone` with a misspelt name holds immediately, and a silent success would hide that. Seeing 0 frames where a wait was expected gives the mistake away. A malformed command goes through `Unreadable` like the others: fewer than three parts gives the usage, a first part that is no number gives "not a number", and an unknown kind word is named in the message before any frame runs.

The header comment needs care because it is the manual. It lists the commands, it says that the game advances only by `frames` and `wait`, and it says that only an unreadable command prints a `?` line. The last two would become false, so both sentences have to name `until` as well. The cost of a condition is a walk over the active objects once per frame, which I accept for a tool that `show` already serves in the same way.

Tests can drive this through `Execute` with `RealTime` set to false. I would pin down that a condition that already holds runs no frame, that a change on the last permitted frame counts as met, that a limit of 0 runs nothing, and that a missing `NAME#K` is waited for and not reported as unreadable. A disabled button should satisfy `object` but not `ready`. The old commands need a check as well: `wait` must run the same number of frames, and `press` with a number too high must keep its message.

@@ -3,6 +3,15 @@
 // the player's commands from standard input, one a line:
 //   frames N              run N frames
 //   wait SECONDS          run the frames of that many seconds of game time
+//   until SECONDS WHAT    run frames until WHAT holds, those of that many seconds at most (0: only
+//                         look); prints "[until] met after N frames". WHAT is one of
+//                           screen NAME      the screen shown is NAME (as "[screen] NAME" prints it)
+//                           object NAME[#K]  there is an active object NAME (with #K: a K-th one)
+//                           gone NAME[#K]    there is no such active object
+//                           ready NAME[#K]   press would reach it: its button or toggle is
+//                                            interactable, or it has only an event trigger
+//                           text TEXT        the text of an active object, as `show` prints it,
+//                                            contains TEXT
 //   press NAME[#K]        tap the active object NAME: the pointer entries of its EventTrigger
 //                         (down, up, click) and its Button (onClick) or Toggle (isOn flips); the
 //                         K-th (from 1) of the active objects of that name in the order `show` prints
@@ -23,12 +32,13 @@
 //   quit                  (also the end of the input); empty lines and "# ..." lines are skipped
 // Each command is echoed ("> ..."), a change of screen (the game's SceneBase) is printed as
 // "[screen] NAME", and the end line counts the errors and exceptions logged and those the game threw
-// while a command ran; only a command the start cannot read prints "? ...".
+// while a command ran; only a command the start cannot read and an until whose time ran out print
+// "? ..." (the latter is no error of the game's and is not counted).
 // Frames run at the pace of the wall clock (one frame per EngineLoop.FrameTime at most), as Unity's
 // player does, so server answers arrive in game time as they would; the tests set RealTime false
 // (frames run at once, each after the requests in flight: EngineLoop.SettleRequests). The game advances only by
-// frames and wait; press, tap, call, input, pause, resume and menu then run one frame so their
-// effects land.
+// frames, wait and until; press, tap, call, input, pause, resume and menu then run one frame so
+// their effects land.
 // Settings: data folder = --data DIR or UNITY_PERSISTENT_DATA_PATH; server = --server URL or
 // UNITY_WWW_REDIRECT; Resources = UNITY_DATA_PATH, else the repo root above the program or the
 // current folder.
@@ -118,7 +128,8 @@
             {
                 if (cmd == "quit") return false;
                 else if (cmd == "frames") Run((int)Number(rest));
-                else if (cmd == "wait") Run((int)Math.Ceiling(Number(rest) / EngineLoop.FrameTime - 1e-3));
+                else if (cmd == "wait") Run(Frames(rest));
+                else if (cmd == "until") Until(rest);
                 else if (cmd == "press") { Press(rest); Run(1); }
                 else if (cmd == "tap") { Tap(rest); Run(1); }
                 else if (cmd == "call") { Call(rest); Run(1); }
@@ -152,16 +163,60 @@
             Console.Error.WriteLine("[Exception] " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
         }
 
+        // The number of frames that many seconds of game time take.
+        static int Frames(string seconds)
+        {
+            return (int)Math.Ceiling(Number(seconds) / EngineLoop.FrameTime - 1e-3);
+        }
+
         static void Run(int frames)
         {
-            for (int i = 0; i < frames; i++)
-            {
-                int due = (int)(EngineLoop.FrameTime * 1000) - (int)Clock.ElapsedMilliseconds;
-                if (due > 0 && RealTime) Thread.Sleep(due);
-                Clock.Restart();
-                EngineLoop.RunFrame();
-                var screen = CurrentScreen();
-                if (screen != s_Screen && screen != "") Console.WriteLine("[screen] " + (s_Screen = screen));
+            for (int i = 0; i < frames; i++) Step();
+        }
+
+        // One frame at its pace; a change of screen is printed.
+        static void Step()
+        {
+            int due = (int)(EngineLoop.FrameTime * 1000) - (int)Clock.ElapsedMilliseconds;
+            if (due > 0 && RealTime) Thread.Sleep(due);
+            Clock.Restart();
+            EngineLoop.RunFrame();
+            var screen = CurrentScreen();
+            if (screen != s_Screen && screen != "") Console.WriteLine("[screen] " + (s_Screen = screen));
+        }
+
+        // Runs frames until the condition holds: it is looked at before the first frame and after each
+        // one, the last included.
+        static void Until(string text)
+        {
+            var parts = text.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3) throw new Unreadable("until SECONDS screen|object|gone|ready|text WHAT");
+            int frames = Frames(parts[0]), run = 0;
+            string kind = parts[1], what = parts[2].Trim();
+            var holds = Condition(kind, what);
+            while (!holds())
+            {
+                if (run >= frames)
+                {
+                    Console.WriteLine("? until: not met after " + run + " frames: " + kind + " " + what + " (screen " + CurrentScreen() + ")");
+                    return;
+                }
+                Step();
+                run++;
+            }
+            Console.WriteLine("[until] met after " + run + " frames");
+        }
+
+        static Func<bool> Condition(string kind, string what)
+        {
+            switch (kind)
+            {
+                case "screen": return () => CurrentScreen() == what;
+                case "object": return () => Present(what);
+                case "gone": return () => !Present(what);
+                case "ready": return () => Ready(what);
+                case "text": return () => Shown().Any(g => ShownText(g).Contains(what));
+                default: throw new Unreadable("until cannot wait for: " + kind);
             }
         }
 
@@ -180,24 +235,59 @@
             }
         }
 
+        // Whether the text is a NAME#K; go is then the K-th active object NAME in show order (null when
+        // there is none).
+        static bool Numbered(string text, out GameObject go)
+        {
+            go = null;
+            int hash = text.LastIndexOf('#'), k;
+            if (hash <= 0 || !int.TryParse(text.Substring(hash + 1), out k)) return false;
+            string name = text.Substring(0, hash);
+            if (k > 0) go = Shown().Where(g => g.name == name).Skip(k - 1).FirstOrDefault();
+            return true;
+        }
+
+        // Whether there is an active object NAME or NAME#K, whatever it carries.
+        static bool Present(string name)
+        {
+            GameObject go;
+            return Numbered(name, out go) ? go != null : Shown().Any(g => g.name == name);
+        }
+
         // NAME#K: the K-th active object NAME in show order; NAME alone: the last made that carries a T
         // (null when there is none).
         static GameObject Named<T>(string name) where T : Component
         {
-            int hash = name.LastIndexOf('#'), k;
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k))
-            {
-                var go = Shown().Where(g => g.name == name.Substring(0, hash)).Skip(k - 1).FirstOrDefault();
-                if (go == null || k < 1) throw new Unreadable("no active object " + name);
+            GameObject go;
+            if (Numbered(name, out go))
+            {
+                if (go == null) throw new Unreadable("no active object " + name);
                 return go;
             }
             var c = UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(b => b.name == name && Active(b));
             return c == null ? null : c.gameObject;
         }
 
+        // The object a press of that name taps.
+        static GameObject Pressable(string name)
+        {
+            return Named<Button>(name) ?? Named<Toggle>(name) ?? Named<EventTrigger>(name);
+        }
+
+        // Whether a press of that name would land now.
+        static bool Ready(string name)
+        {
+            if (!Present(name)) return false;   // Named throws for a NAME#K that is not there
+            var go = Pressable(name);
+            if (go == null) return false;
+            var sel = (Selectable)go.GetComponent<Button>() ?? go.GetComponent<Toggle>();
+            if (sel != null) return sel.interactable && sel.enabled;
+            return go.GetComponents<EventTrigger>().Any(t => t.enabled);
+        }
+
         static void Press(string name)
         {
-            var go = Named<Button>(name) ?? Named<Toggle>(name) ?? Named<EventTrigger>(name);
+            var go = Pressable(name);
             Button button = go == null ? null : go.GetComponent<Button>();
             Toggle toggle = go == null ? null : go.GetComponent<Toggle>();
             var triggers = go == null ? new EventTrigger[0] : go.GetComponents<EventTrigger>();
@@ -311,12 +401,19 @@
                 ShowTree(t, 1);
         }
 
+        // The object's Text on one line ("" when it has none or it is off).
+        static string ShownText(GameObject go)
+        {
+            var text = go.GetComponent<Text>();
+            return text != null && text.enabled ? text.text.Replace("\n", "\\n") : "";
+        }
+
         static void ShowTree(Transform t, int depth)
         {
             if (!t.gameObject.activeInHierarchy) return;
             var s = new StringBuilder().Append(' ', depth * 2).Append(t.name);
-            var text = t.GetComponent<Text>();
-            if (text != null && text.enabled && text.text.Length > 0) s.Append(": \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+            var text = ShownText(t.gameObject);
+            if (text.Length > 0) s.Append(": \"").Append(text).Append('"');
             var input = t.GetComponent<InputField>();
             if (input != null) s.Append(" [input \"").Append(input.text).Append("\"]");
             var sel = t.GetComponent<Selectable>();
